The object type dropdown in the workflow designer offers raw code identifiers such as VirtualMachine, ResourcePool and VMHost, with nothing to say what each kind is. People who build workflows are not necessarily programmers and have to guess. Show each kind as ordinary words, for example "Virtual machine" and "VM host", and give a short explanation when the pointer rests on an entry. The value handed to the property must remain exactly the identifier used today, because activities compare against it and saved workflows may contain it. A kind added later should still appear without extra work.

The constructor takes every name from Enum.GetNames, wraps it in a sys:String element and joins the results into items. That text replaces the {0} inside the x:Array, and the ComboBox uses the array as its ItemsSource. There is no item template and no display path on the ComboBox, so WPF shows each string just as it is. The string a person reads and the string that goes into Value are therefore one and the same, and that is the whole cause of the awkward wording.

That coupling can't be loosened by changing the strings themselves. SelectedItem is bound two-way to Value through StringToInargumentConverter, so if the array held "Virtual machine", that text would go to the property. Activities such as GetAnnotationsSVC and SetFieldSVC default their VMObjectType to VMObjectTypeEditor.VMObjectType.VirtualMachine.ToString() and compare the current value with the same expression. A friendlier array entry would make those comparisons fail with no message. Renaming enum members is ruled out for the same reason, and it would break compilation of those callers as well.

So I want to separate what is displayed from what is selected. One way is to fill the dropdown with ComboBoxItem objects that carry the identifier in Tag, and bind SelectedValue instead of SelectedItem. It would probably work, but it alters how the current value is matched when the editor opens, and visual elements kept in a template's resources are awkward to share between two open editors. I prefer to leave the sys:String array and the SelectedItem binding exactly as they are and add only an ItemTemplate. The converter then receives the same strings as now, and the change is purely one of presentation.

Inside the ItemTemplate sits a TextBlock whose Text is bound to the item, plus one DataTrigger per member. Each trigger matches an identifier and sets the label and, where there is one, the tooltip. The base binding makes a sensible fallback: if no trigger matches, the identifier itself is shown, which is what happens today. Trigger setters take precedence over values set on the element in the same template, so the label wins whenever a trigger does match. A dedicated value converter could do the same job, but it would need another public type and another resource entry in the XAML, which is more machinery than six labels deserve.

For the labels I derive the wording from the identifier instead of keeping a second table. The present loop has a useful quality: a new enum member turns up in the dropdown with nothing else to touch. A separate table would lose that, or leave gaps. The rule is that an upper-case letter followed by a lower-case one starts a new word, except at position zero, and that letter is put in lower case after a space. Runs of capitals therefore stay together.

Take VMHost. At present the loop produces <sys:String>VMHost</sys:String>, the list shows VMHost, and choosing it hands VMHost to the converter. Under the new code the array element is identical. In the label, V stays because it is first, M stays because the next character is the capital H, and H begins a word because o follows. The list shows "VM host", and choosing it still hands over VMHost. VirtualMachine becomes "Virtual machine" in the same way, while Folder, Cluster and Datacenter read as they do now.

Explanations can't be derived from a name, so they belong next to the members. DescriptionAttribute from System.ComponentModel fits, and it lives in the same assembly as Uri, which the constructor already uses, so no new reference is needed. A member without the attribute gets a label and no tooltip setter, so forgetting it costs only the hint. I put the explanation in a tooltip and not in a second line of text, because WPF reuses the item template for the closed box and I want that to stay one line high.

Text now enters the XAML that is no longer a bare identifier, so escaping matters. An apostrophe or ampersand in an explanation would otherwise end the attribute or make the document malformed, and XamlReader would throw. SecurityElement.Escape handles both. Labels contain only letters from the identifier and spaces, so they need no escaping. The trigger format string has to double the braces around Binding, since string.Format would otherwise read them as a placeholder. I fill {1} after {0}, so nothing in an explanation is ever scanned for a placeholder. An explanation that starts with an opening brace would still be read as a markup extension, which none of these does.

Two limits are worth accepting. Typing to jump to an entry probably still matches the underlying string, so keys follow the identifiers; since each label starts with the same letters as its identifier, the first keystrokes behave as people expect. And a name ending in capitals keeps them attached to the word before, which none of the six members does. The inline editor is a separate template and probably goes on showing the stored identifier, which I leave alone.

Some comments need to follow the behaviour. The summary on the enum says that only member names reach the dropdown, and the remark before the stream says Replace touched only the {0} in the x:Array. Neither holds any longer, and the opening description of the file should mention the labels too.

A test should construct the editor on an STA thread, load ExtendedEditorTemplate and check that the ComboBox still holds the six strings in declaration order, from VirtualMachine to Datacenter. It should then select VMHost and confirm that the value passed on is VMHost while the rendered text is "VM host". A further check that every member has a non-empty description would catch a missing hint. Because the constructor turns any exception into a message box, the test should also assert that the template is not null, so that malformed XAML shows up as a failure.

@@ -1,12 +1,14 @@
 /*
- * Gives a workflow designer property a dropdown of the six VMObjectType member names. The
- * constructor reads the names with Enum.GetNames and wraps each in a sys:String element. It
+ * Gives a workflow designer property a dropdown of the six VMObjectType kinds, shown in plain
+ * words with a tooltip, while the member name is what gets passed on. The constructor reads the
+ * names with Enum.GetNames, wraps each in a sys:String element and adds a label trigger. It
  * splices them into a XAML DataTemplate parsed as the extended editor, then takes the inline
  * editor from a shared dictionary in TalveNix.Common. Any exception is shown in a message box.
  */
 using System;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -16,16 +18,23 @@
     public class VMObjectTypeEditor : ExtendedPropertyValueEditor
     {
         /// <summary>
-        /// Only member names reach the dropdown. A renamed member changes the string offered and
-        /// passed on, and a new one appears with no other edit.
+        /// The member name is the string passed on, so renaming a member changes the value. The
+        /// label is derived from the name and the Description is the tooltip. A new member appears
+        /// with no other edit, and without a Description it just has no tooltip.
         /// </summary>
         public enum VMObjectType
         {
+            [Description("A single virtual machine")]
             VirtualMachine,
+            [Description("A share of CPU and memory set aside for a group of virtual machines")]
             ResourcePool,
+            [Description("A container that groups other objects")]
             Folder,
+            [Description("A physical server that runs virtual machines")]
             VMHost,
+            [Description("A group of hosts that are managed together")]
             Cluster,
+            [Description("A top-level container for hosts, clusters and virtual machines")]
             Datacenter
     }
 
@@ -39,6 +48,12 @@
                 string items = "";
                 string itemTemplate = "<sys:String>{0}</sys:String>";
 
+                // each trigger swaps the displayed text of one item, the item itself stays the name
+                string triggers = "";
+                string triggerTemplate = "<DataTrigger Binding='{{Binding}}' Value='{0}'>"
+                    + "<Setter TargetName='ObjectTypeLabel' Property='TextBlock.Text' Value='{1}' />{2}</DataTrigger>";
+                string toolTipTemplate = "<Setter TargetName='ObjectTypeLabel' Property='TextBlock.ToolTip' Value='{0}' />";
+
                 // use reflection to build enum type
                 foreach (string enumName in Enum.GetNames(typeof(VMObjectType)))
                 {
@@ -46,6 +61,13 @@
                     // <sys:String>VirtualMachine</sys:String> and ends with Datacenter. Identifier
                     // names need no XML escaping.
                     items += string.Format(itemTemplate, enumName);
+
+                    // Descriptions are free text, so they do need escaping.
+                    string description = GetDescription(enumName);
+                    string toolTip = description == null
+                        ? ""
+                        : string.Format(toolTipTemplate, System.Security.SecurityElement.Escape(description));
+                    triggers += string.Format(triggerTemplate, enumName, GetLabel(enumName), toolTip);
                 }
 
                 // you can use also String.Format or "{} as escape character
@@ -64,14 +86,24 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='ObjectTypeLabel' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", triggers);
 
 
-                // Replace changed only the {0} in x:Array. The text goes to XamlReader as UTF-8,
-                // and malformed XAML throws here and skips the inline step.
+                // Replace filled the {0} in x:Array and the {1} in the item template triggers. The
+                // text goes to XamlReader as UTF-8, and malformed XAML throws here and skips the
+                // inline step.
                 using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(template)))
                 {
                     // SelectedItem of the parsed ComboBox is bound two-way to the edited
@@ -102,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a member name into the text shown for it: VirtualMachine gives "Virtual machine"
+        /// and VMHost gives "VM host".
+        /// </summary>
+        private static string GetLabel(string enumName)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                // a capital followed by a small letter starts a word, runs of capitals stay together
+                bool startsWord = i > 0 && i + 1 < enumName.Length
+                    && char.IsUpper(enumName[i]) && char.IsLower(enumName[i + 1]);
+                if (startsWord)
+                {
+                    label.Append(' ').Append(char.ToLowerInvariant(enumName[i]));
+                }
+                else
+                {
+                    label.Append(enumName[i]);
+                }
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Description of a member, or null when it has none.
+        /// </summary>
+        private static string GetDescription(string enumName)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(
+                typeof(VMObjectType).GetField(enumName),
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? null : attribute.Description;
+        }
+
 
     }
 }
